A lookup against the archive hands its results back only through a file. Every caller has to invent a path, run the lookup, read the file and remember to delete it. Two lookups that pick the same path overwrite each other, and a forgotten delete leaves result files behind.

Callers should be able to run a lookup and receive the raw result bytes in memory together with the library's status, with no file for them to manage. "No file was written" must be distinguishable from an empty result. The existing file-based lookup must keep working exactly as it does.

DbCSLookup is a bare import: it takes a connection, a resultFileName, a tagBuffer and a cmd, and returns an int. The results never come back through the signature. They land in whatever file the caller named, so the useful half of the answer sits on disk and the wrapper takes no part in retrieving it. The comment admits as much when it says the results are returned in the file and can be read if you know how the tables are presented.

That makes one logical operation into four steps for each caller: choose a name, call, read, delete. The first and last are where mistakes creep in. A fixed name works until two lookups overlap, and a delete placed after the read is skipped as soon as the read throws. None of this depends on what is being looked up, so it belongs next to the import rather than in each data access class.

I want a second method, DbCSLookupResult, which takes the connection, tagBuffer and cmd, returns the same int, and gives the file's content through an out parameter. I give it its own name instead of overloading DbCSLookup, because the two differ in who owns the file, and that should be obvious at the call site. The import itself keeps its signature and entry point, so code that wants a file at a known path carries on unchanged. The callers I know of go through connect, logon, logoff, disconnect and the server version, and none of those members is involved.

The content comes back as bytes, not as text or lines. The present comment says that reading the file takes knowledge of how the result tables are presented, and nothing here says which encoding or separators apply. Decoding inside the wrapper would mean guessing, and a wrong guess would corrupt data silently. A byte array passes on exactly what the library wrote and leaves interpretation with the caller, who needs that knowledge today anyway.

For the name I combine the temp folder, a short fixed prefix and a new Guid. Path.GetTempFileName is the obvious alternative, but it creates an empty file up front, and then a lookup that writes nothing looks the same as one that writes an empty result. With a name that does not exist yet, File.Exists after the call answers that question directly: null means the library produced no file, and a zero-length array means it produced an empty one. The Guid also keeps simultaneous lookups apart.

Take connection 7, tagBuffer "abc" and cmd 2. Today the caller must also supply something like "C:\work\out.dat", gets back only the int, say 0, and then has to open and remove that file. If a second lookup uses the same path before the first is read, the first caller can read the wrong results. With the new method the same three values give 0 plus, for a file of 120 bytes, an array of length 120, and the temporary file is deleted before the method returns. If the library returns -1 and writes nothing, the caller gets -1 and null.

I do not interpret the status. The comment on DbCSLookup says only "sucess" for the return value, which does not tell me which numbers mean failure, so the new method passes the value through and reads whatever file exists. A failed lookup that leaves a partial file therefore yields those bytes alongside the failing status, and the caller has to check the status first, just as with the file-based call.

Cleanup goes in a finally block so that it also runs when the read or the native call throws. File.Delete accepts a missing file quietly, but it throws an IOException when the file is still held open. Letting that escape would discard a good result or hide the original exception, so I swallow that one type and accept a stray file in the temp folder. One limit remains: the import names no CharSet, so the path is marshalled as ANSI, and a temp folder with characters outside the ANSI code page probably cannot be reached. Such a caller can still use DbCSLookup with a path of its own.

The comments need to follow. The class summary should mention the one method that does more than a single call, and the DbCSLookup comment should say plainly that the caller owns the file. A test against a reachable server should pin down that both lookups give identical bytes and status for the same arguments, that no prefixed file remains in the temp folder afterwards, and that a lookup which writes nothing gives null. Whether the library always closes the file before returning still has to be checked there, because the read depends on it.

@@ -1,10 +1,12 @@
 namespace SolviFen.DataAccess
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// DbCSArchive methods
+    /// DbCSArchive methods. Each one is a single call into the library, except
+    /// DbCSLookupResult, which also handles the file that a lookup writes.
     /// </summary>
     public static class DbCSArchiveLib
     {
@@ -12,6 +14,11 @@
         /// DLL name
         /// </summary>
         private const string _dllDbCSArchive = "DbCSArchive.dll";
+
+        /// <summary>
+        /// Start of the name of the temporary file used by DbCSLookupResult
+        /// </summary>
+        private const string _lookupFilePrefix = "DbCSLookup_";
 
         /// <summary>
         /// Gets DbClient Server Version
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// Perform a lookup from the DLL Table
-        /// The results are returned in the resultFile and
-        /// can be read as long as you know what have used to present the result tables
+        /// The results are written to resultFileName, which the caller names, reads and
+        /// deletes. Reading them takes knowledge of how the result tables are presented.
+        /// Use DbCSLookupResult to get the same bytes without handling a file.
         /// </summary>
         /// <param name="connection">handle</param>
         /// <param name="resultFileName">resultFileName path</param>
@@ -76,5 +84,42 @@
         /// <returns>sucess</returns>
         [DllImport(_dllDbCSArchive, EntryPoint = "DbCSLookup")]
         public static extern int DbCSLookup(int connection, string resultFileName, string tagBuffer, int cmd);
+
+        /// <summary>
+        /// Perform a lookup from the DLL Table and hand back the results in memory.
+        /// The file written by the library goes to the temp folder and is deleted afterwards.
+        /// </summary>
+        /// <param name="connection">handle</param>
+        /// <param name="tagBuffer">tagBuffer containing wq, qd</param>
+        /// <param name="cmd">command</param>
+        /// <param name="result">content of the result file, or null if no file was written</param>
+        /// <returns>the value returned by DbCSLookup</returns>
+        public static int DbCSLookupResult(int connection, string tagBuffer, int cmd, out byte[] result)
+        {
+            string resultFileName = Path.Combine(Path.GetTempPath(), _lookupFilePrefix + Guid.NewGuid().ToString("N"));
+            result = null;
+
+            try
+            {
+                int status = DbCSLookup(connection, resultFileName, tagBuffer, cmd);
+                if (File.Exists(resultFileName))
+                {
+                    result = File.ReadAllBytes(resultFileName);
+                }
+
+                return status;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(resultFileName);
+                }
+                catch (IOException)
+                {
+                    // a file still held open stays in the temp folder; the result matters more
+                }
+            }
+        }
     }
 }
